COM callers can only run a behaviour's binding parameter step by handing over a ready-made Collection of ServiceEndpoint, which is awkward to build from unmanaged code. Add AddBindingParametersForListenUri, which takes the service description, host, an absolute listen URI and the binding parameters, and gives the behaviour that description's endpoints at that address. A URI matching no endpoint should raise ArgumentException. Existing members and dispatch numbers stay as they are.

AddBindingParameters unwraps its endpoints argument and casts the result to Collection<ServiceEndpoint>. A managed caller can create that closed generic type in one line, but a script or other late-bound client has to get hold of it through wrappers first, and any other collection type fails the cast. Yet the same call already receives the service description, which holds the endpoints. The caller is made to assemble by hand something the class can work out for itself.

I want the caller to name a listen address rather than simply have every endpoint forwarded. WCF itself runs this step for endpoints that share a listener, so a service with endpoints at two addresses would give a behaviour a misleading set if they all went in together. Loosening the cast in AddBindingParameters is the other option, but it would still leave the client building a list, and it would alter when an existing member throws. A separate member leaves that call alone. Late-bound clients dispatch on numbers, and the class comment says these run 0 to 7, so the new member takes 8 and the comment has to say 0 to 8. EtwTrackingBehavior and UseRequestHeadersForMetadataAddressBehavior both hand out this wrapper through AsIServiceBehavior, so their callers gain the member with no change on their side.

Take a description with endpoints at http://localhost:8000/calc and http://localhost:8001/admin. Today, passing a wrapped List<ServiceEndpoint> that holds the first one ends in InvalidCastException. With the new member, passing "http://localhost:8000/calc" gives the behaviour a collection of exactly one endpoint, the first. Passing "http://localhost:9000/calc" matches neither, and ArgumentException names that address. I prefer the exception to forwarding an empty collection, because a mistyped address would otherwise look like a successful call that had no effect.

Matching relies on System.Uri equality, so the case of the scheme and host does not matter, while a trailing slash on the path does. ListenUri returns the endpoint's address when no separate listen address is set, so ordinary endpoints match on the address people know them by. Text that is not an absolute URI fails in the Uri constructor before the behaviour runs. The listen mode is not considered: endpoints set to unique listening but sharing a URI are passed together, and a client that needs them apart still has AddBindingParameters. I write System.Uri and System.ArgumentException in full, since this library probably has wrappers with the same short names as some framework types.

The behaviour gets a fresh collection, so anything it adds or removes there leaves the description's own endpoint list untouched. A test should use a recording behaviour and pin down the matching subset, two endpoints sharing one address arriving together in description order, the exception for an unmatched address with the behaviour never called, and the dispatch number 8.

@@ -17,7 +17,7 @@
 namespace VallaRel.ServiceModel.Description
 {
     // The Guid fixes the COM class identity. Late-bound callers dispatch on the DispId numbers
-    // below, which run 0 to 7, so changing or reusing one sends their calls to a different member.
+    // below, which run 0 to 8, so changing or reusing one sends their calls to a different member.
     [ComVisible(true)]
     [Guid("A59144B7-E24A-4A64-8B02-763CA33AAFE1")]
 #pragma warning disable 0108
@@ -77,6 +77,37 @@
             _IServiceBehavior.AddBindingParameters(serviceDescription, serviceHostBase, (System.Collections.ObjectModel.Collection<System.ServiceModel.Description.ServiceEndpoint>)ClrUtils.UnwrapObject(endpoints), bindingParameters);
         }
 
+        /// <summary>
+        /// Forwards to AddBindingParameters with those endpoints of the description that listen on
+        /// the given absolute URI, so COM callers need not build a Collection of ServiceEndpoint.
+        /// The behaviour receives a new collection, and changes to it do not reach the description.
+        /// Throws ArgumentException if no endpoint listens on the URI.
+        /// </summary>
+        [ComVisible(true), DispId(8)]
+        public void AddBindingParametersForListenUri(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, string listenUri, BindingParameterCollection bindingParameters)
+        {
+            System.Uri uri = new System.Uri(listenUri);
+            System.ServiceModel.Description.ServiceDescription description = serviceDescription;
+            System.Collections.ObjectModel.Collection<System.ServiceModel.Description.ServiceEndpoint> endpoints =
+                new System.Collections.ObjectModel.Collection<System.ServiceModel.Description.ServiceEndpoint>();
+
+            foreach (System.ServiceModel.Description.ServiceEndpoint endpoint in description.Endpoints)
+            {
+                // ListenUri is the endpoint's own address when no separate listen address is set.
+                if (endpoint.ListenUri == uri)
+                {
+                    endpoints.Add(endpoint);
+                }
+            }
+
+            if (endpoints.Count == 0)
+            {
+                throw new System.ArgumentException("No endpoint of the service listens on '" + listenUri + "'.", "listenUri");
+            }
+
+            _IServiceBehavior.AddBindingParameters(description, serviceHostBase, endpoints, bindingParameters);
+        }
+
         [ComVisible(true), DispId(2)]
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
